Building a feedback package cannot be stopped once it starts. The slow steps are the dxdiag report, which may take up to a minute, the ping, nslookup and trace route runs, and copying and zipping large dumps. A user who clicks by mistake, or who gives up waiting, has to sit through all of them. Callers need a way to ask a running build to stop. It should stop within a moment, end the child processes it started, and leave no half-built staging folder or zip behind. It should still report once through `done`, with a clear cancelled message instead of a failure.

Today `Build` steps the `Steps` coroutine by hand and turns any exception into a failed `FeedbackPackageResult`. Nothing outside the builder can influence a run after it starts. `Steps` moves through fixed stages; apart from the command stage, each stage either yields once or waits on a worker task through `Busy`. `RunCommands` waits for dxdiag and the network commands. Each of those commands blocks in `process.WaitForExit(TimeoutMs)`, which is 60000 ms for dxdiag and 15000, 10000 and 30000 ms for ping, nslookup and the trace route. The final stage hands the whole staging folder to `ZipFile` and `IOHelper.WriteFileAtomically`. Once `Build` is running, the only way out is to wait for all of that.

Callers construct a fresh builder with `new RalroNor.Diagnostics.FeedbackPackageBuilder()` for each package, so the cancel state can live on the instance. I give the builder a `CancellationTokenSource`, a public `Cancel()` that trips it, and a read-only `IsCancelRequested`. A caller that ignores these gets exactly today's behaviour, and the existing construction and `Build(progress, done)` calls still compile. A token is the natural tool here: it is thread safe, it can be handed to worker tasks and to `CommandRun`, and `ThrowIfCancellationRequested` gives an exception that the existing single catch point in `Build` can recognise.

The main design question is where cancellation is observed. The tempting shortcut is to check the token in `Build` before every `MoveNext`. That is wrong here. While `Steps` sits in `while (Busy(task)) yield return null;` a worker task may still be writing into staging. If `Build` bailed out and deleted the staging folder at that moment, it would race the worker. So I only throw at points where no worker is active. These are the top of each main-thread stage in `Steps` that does not directly follow a `Busy` wait, just before its `Report` call, and `Busy` once the task has completed. `Busy` keeps its order: a real fault is still rethrown first, and only a task that finished cleanly is followed by a cancel check. `Busy` stops being static because it now reads the instance token. Its call sites stay `Busy(task)`.

The worker helpers also need to stop early, or a cancel during a long dump copy would still wait for every dump. `CopyText` checks the token first thing, before its own try block. Its catch would otherwise swallow the exception as an ordinary `Fail` entry. `CollectDumps` checks at the top of both its search loop and its copy loop, also outside their try blocks. `CollectGameLogs` and the launcher-stage lambda go through `CopyText`, so they are covered. When the check throws inside `Task.Run` without a token, the task ends faulted with the `OperationCanceledException`. `Busy` rethrows `GetBaseException()`, which is that same exception.

In `Build` I add a catch for `OperationCanceledException` ahead of the general one, with a filter on `cancel.IsCancellationRequested`. That way an unrelated cancellation exception from some library call would still count as an ordinary failure. On the cancel path the result keeps `Success` false, as any early exit does. `ErrorMessage` becomes "已取消生成反馈包" and the final progress text becomes "反馈包生成已取消" instead of "反馈包生成失败". A cancelled build leaves nothing useful, so `Build` removes the staging folder and any zip at `zipPath`. It then returns null for both paths. The old comment says the paths are returned even after a failure, so I amend it to single out the cancel case. Cleanup errors only log a warning, so `done` is still called exactly once.

For the commands, `CommandRun.Execute` takes the token. The single long `WaitForExit(TimeoutMs)` becomes a loop of `WaitForExit(200)` slices timed by a `Stopwatch`. If the token is set, the run is marked `Cancelled`. If the slices have used up `TimeoutMs`, it is marked `TimedOut` as before. In both cases the process is killed and the `Kill` error is still ignored. The short wait for the pipes to close, `SpinUntil` with 3000 ms, stays. `ExitCode` becomes -1 for a cancel as well as for a timeout. A token already set before the process starts marks the run cancelled without starting it. Timeouts now overshoot by at most one 200 ms slice, which does not matter against limits of 10 to 60 seconds.

`RunCommands` checks the token before reporting its stage and passes the token to every `Execute`. Its existing loop still waits until all tasks are complete, which now happens within a slice after a cancel. The later wait for the dxdiag report file also stops on cancel. That loop could otherwise keep polling for up to `DxDiagTimeoutMs` for a report that the killed dxdiag will never write. Before `runs.ForEach(RecordCommand)` I throw if cancelled. A cancelled run therefore never records partial output or `Fail` entries for commands the user stopped on purpose. That matters because the manifest is never written on this path anyway.

Zipping is the last long step. Ionic's `ZipFile` raises `SaveProgress` during `Save`, and setting `Cancel` on the event args stops the save between entries. `Steps` copies the token into a local for the zip lambda alongside `staging` and `target`, matching the existing comment about fixed values. When the save stops early, `WriteFileAtomically` probably still leaves either nothing or a truncated file at the target. Either way, `Busy` throws once the task completes and `Build` deletes the zip. A cancel that arrives just as the zip finishes also ends as cancelled, and the finished zip is removed. That is consistent: after `Cancel()` the user gets no package.

Here is a worked example. Suppose the user cancels ten seconds into dxdiag. Today the coroutine keeps yielding for up to about 60 seconds, the report wait included, then records every command and finishes the package. With the new code, the dxdiag `Execute` loop sees the token within 200 ms, kills the process and sets `Cancelled` with `ExitCode` -1. The network runs do the same, or have already finished. The task loop in `RunCommands` ends, the dxdiag file wait is skipped, and the check before recording throws. `Build` then deletes the staging folder and calls `done` with `Success` false, `ErrorMessage` "已取消生成反馈包", and `ZipPath` and `StagingPath` null.

A second example is a cancel while three dumps are being copied. `CollectDumps` throws at the top of its next copy iteration, and the task faults. `Busy` rethrows the base `OperationCanceledException`, and the filter matches it. No `crash_dump` failure is recorded, because the throw happens outside the copy try block.

There are a few edge cases. `Cancel()` called before `Build` starts makes `Steps` throw at its very first check. That happens before `Directory.CreateDirectory`, so `stagingPath` and `zipPath` are still null and cleanup has nothing to do. `Cancel()` called after `done` has no effect, and repeated calls are harmless. The device and network snapshots and the resource check run on the main thread and are short, so they are not interrupted. The next stage check catches the request. A killed dxdiag may leave a child process briefly holding `DxDiag.txt`. If deleting the staging folder fails, that is logged as a warning and the result is still delivered.

Comments have to follow. The file header now mentions that `Cancel` ends the run the same way as an exception, at the next check, and removes the staging folder and zip. The `Busy` comment explains the cancel check after completion. The `CommandRun` summary gains `Cancelled` among the fields set by the worker, and the class comment covers the kill on cancel. The `ExitCode` comment covers -1 for both causes.

A test should pin down four things. First, `Cancel()` before `Build` yields `Success` false, the cancelled message, null paths and exactly one `done` call. Second, a cancel during the command stage ends well before `DxDiagTimeoutMs` and leaves no staging folder. Third, a `CommandRun` cancelled mid-wait reports `Cancelled` true, `TimedOut` false and `ExitCode` -1. Fourth, a build that is never cancelled still produces the same zip, manifest and summary as before.

@@ -2,7 +2,8 @@
  * Gathers launcher and game logs, crash dumps, device and network snapshots, command outputs and
  * an install-folder check into a staging folder under persistentDataPath, then zips that folder.
  * Build steps the Steps coroutine by hand, so an exception from any stage ends the run and is
- * reported once through done. Steps reads Unity and launcher state on the main thread and hands
+ * reported once through done; Cancel ends it the same way at the next check and removes the
+ * staging folder and zip. Steps reads Unity and launcher state on the main thread and hands
  * file work to one Task at a time, which it polls each frame through Busy. Every helper records
  * its outcome in the shared manifest as a collected, skipped, missing or failed item; summary.txt
  * and manifest.json are written last, just before zipping.
@@ -69,6 +70,47 @@
         private string summaryText;
 
         /// <summary>
+        /// Set by Cancel. Steps checks it between stages and after each worker task, the worker
+        /// helpers check it between files, and running commands and the zip writer poll it so
+        /// they stop early.
+        /// </summary>
+        private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+
+        // True once Cancel has been called; a build that is still running then ends without a
+        // package.
+        public bool IsCancelRequested => cancel.IsCancellationRequested;
+
+        // Asks a running Build to stop. It ends at its next check, removes its staging folder and
+        // zip, and reports through done with Success false. Calling it again, or after done, has
+        // no further effect.
+        public void Cancel()
+        {
+            cancel.Cancel();
+        }
+
+        // Throws OperationCanceledException once Cancel has been called; Build turns it into a
+        // cancelled result.
+        private void ThrowIfCancelled()
+        {
+            cancel.Token.ThrowIfCancellationRequested();
+        }
+
+        // Deletes what a cancelled build left behind; a folder or file that cannot be removed
+        // only logs a warning, so done is still called.
+        private void RemovePartialPackage()
+        {
+            try
+            {
+                if (stagingPath != null && Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+                if (zipPath != null && File.Exists(zipPath)) File.Delete(zipPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("清理已取消的反馈包失败: " + PrivacyRedactor.Redact(e.Message));
+            }
+        }
+
+        /// <summary>
         /// This reads Application.persistentDataPath on each use, so Steps copies it into a local
         /// before handing it to a worker task.
         /// </summary>
@@ -98,6 +140,7 @@
         {
             this.progress = progress;
             var result = new FeedbackPackageResult();
+            bool cancelled = false;
             // MoveNext runs inside try and the yield outside it, because C# allows no yield return
             // in a try block that has a catch clause. This way a throw from any stage, including
             // one rethrown by Busy, is caught.
@@ -113,6 +156,15 @@
                         break;
                     }
                 }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Only a cancel that was actually requested lands here; any other exception,
+                    // including an unrelated cancellation, is reported as a failure below.
+                    cancelled = true;
+                    result.ErrorMessage = "已取消生成反馈包";
+                    Debug.Log("[FeedbackPackage] 已取消");
+                    break;
+                }
                 catch (Exception e)
                 {
                     result.ErrorMessage = PrivacyRedactor.Redact(e.Message);
@@ -121,17 +173,21 @@
                 }
                 yield return steps.Current;
             }
-            // The paths are returned even after a failure, and are null if Steps failed before
-            // setting them.
-            result.ZipPath = zipPath;
-            result.StagingPath = stagingPath;
+            // A cancelled build removes its staging folder and zip and returns null paths. After a
+            // failure the paths are still returned, and are null if Steps failed before setting
+            // them.
+            if (cancelled) RemovePartialPackage();
+            result.ZipPath = cancelled ? null : zipPath;
+            result.StagingPath = cancelled ? null : stagingPath;
             result.SummaryText = result.Success ? summaryText : null;
-            Report(result.Success ? "反馈包已生成：" + Path.GetFileName(zipPath) : "反馈包生成失败");
+            Report(result.Success ? "反馈包已生成：" + Path.GetFileName(zipPath) : cancelled ? "反馈包生成已取消" : "反馈包生成失败");
             if (done != null) done(result);
         }
 
         private IEnumerator Steps()
         {
+            // A cancel that came before Build started stops here, before anything is created.
+            ThrowIfCancelled();
             Report("正在准备反馈包…");
             DateTime now = DateTime.Now;
             // The id is FB, a 14-digit local timestamp, an underscore and the first six hex digits
@@ -168,6 +224,7 @@
             // Each stage ends with a yield so a frame passes and the progress text can show.
             yield return null;
 
+            ThrowIfCancelled();
             Report("正在收集启动器日志与配置…");
             string bootHistory = Path.Combine(data, "boot_history.json");
             // Paths that read launcher or Unity state are resolved here on the main thread; the
@@ -214,11 +271,13 @@
             IEnumerator commands = RunCommands(interfaceUrl);
             while (commands.MoveNext()) yield return commands.Current;
 
+            ThrowIfCancelled();
             Report("正在检查安装目录资源…");
             DiagnosticResourceState state = BuildResourceState(installRoot);
             WriteGenerated("resource", "resource_state.json", JsonConvert.SerializeObject(state, Formatting.Indented), "DiagnosticResourceState");
             yield return null;
 
+            ThrowIfCancelled();
             Report("正在生成清单与摘要…");
             // The summary is built from the manifest as it stands now, before the size total is
             // set.
@@ -232,13 +291,21 @@
             File.WriteAllText(Path.Combine(stagingPath, "manifest.json"), JsonConvert.SerializeObject(manifest, Formatting.Indented), Utf8);
             yield return null;
 
+            ThrowIfCancelled();
             Report("正在压缩反馈包…");
             // The fields are copied to locals so the task works on fixed values.
             string staging = stagingPath, target = zipPath;
+            CancellationToken token = cancel.Token;
             task = Task.Run(() =>
             {
                 using (var zip = new ZipFile())
                 {
+                    // Setting Cancel stops the save between entries; Busy then throws and Build
+                    // removes whatever part of the zip was written.
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (token.IsCancellationRequested) e.Cancel = true;
+                    };
                     zip.AlternateEncoding = Encoding.UTF8;
                     zip.AlternateEncodingUsage = ZipOption.AsNecessary;
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
@@ -252,13 +319,16 @@
             while (Busy(task)) yield return null;
         }
 
-        // True while the task runs; a fault is rethrown once it has ended.
-        private static bool Busy(Task task)
+        // True while the task runs; a fault is rethrown once it has ended, and a cancel request is
+        // raised only then too, so no worker is still writing when Build cleans up.
+        private bool Busy(Task task)
         {
             if (!task.IsCompleted) return true;
             // task.Exception is an AggregateException; GetBaseException unwraps it, so
-            // ErrorMessage carries the original message.
+            // ErrorMessage carries the original message, and a cancel thrown inside the task
+            // comes out as the OperationCanceledException that Build recognises.
             if (task.IsFaulted) throw task.Exception.GetBaseException();
+            ThrowIfCancelled();
             return false;
         }
 
@@ -338,6 +408,8 @@
             var found = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (string[] place in places)
             {
+                // Checked outside the try below so a cancel is not recorded as a search failure.
+                ThrowIfCancelled();
                 Searched(place[0]);
                 // A folder that does not exist is still listed as searched; an error while
                 // searching one place is recorded as a failure, and the remaining places are still
@@ -362,6 +434,7 @@
             // crash/02_.
             foreach (FileInfo dump in found.Values.OrderByDescending(f => f.LastWriteTimeUtc))
             {
+                ThrowIfCancelled();
                 if (dump.Length > MaxDumpBytes)
                 {
                     // An oversized dump appears only in skippedItems, with its size, time and path
@@ -402,6 +475,9 @@
         // break on and is marked truncated.
         private void CopyText(string category, string source, string entry)
         {
+            // A cancel is raised before the try below so it ends the task instead of becoming a
+            // copy failure.
+            ThrowIfCancelled();
             // A missing source is recorded as a missing item, not as a failure.
             if (!File.Exists(source))
             {
@@ -462,6 +538,7 @@
         // with its own time limit, and records their output and failures.
         private IEnumerator RunCommands(string interfaceUrl)
         {
+            ThrowIfCancelled();
             Report("正在进行网络诊断并生成 DxDiag 报告…");
             string dxdiag = Path.Combine(stagingPath, "DxDiag.txt");
             // dxdiag writes its report straight into staging as DxDiag.txt, the same path that
@@ -487,8 +564,10 @@
                 Fail("network", "解析接口地址", "接口地址无效：" + interfaceUrl);
             }
             // All commands start together on pool tasks, and the stopwatch starting here bounds
-            // the later wait for the dxdiag file.
-            var tasks = runs.Select(r => Task.Run(() => r.Execute())).ToList();
+            // the later wait for the dxdiag file. Each command watches the cancel token and is
+            // killed when it is set, so the wait below ends soon after a cancel.
+            CancellationToken token = cancel.Token;
+            var tasks = runs.Select(r => Task.Run(() => r.Execute(token))).ToList();
             var watch = Stopwatch.StartNew();
             int reported = -1;
             while (tasks.Any(t => !t.IsCompleted))
@@ -500,9 +579,12 @@
                 yield return null;
             }
             CommandRun dx = runs[0];
-            // dxdiag may exit before its report is written, so the file is awaited within its limit.
-            while (dx.Error == null && !dx.TimedOut && !File.Exists(dxdiag) && watch.ElapsedMilliseconds < DxDiagTimeoutMs)
+            // dxdiag may exit before its report is written, so the file is awaited within its
+            // limit, unless the build has been cancelled.
+            while (dx.Error == null && !dx.TimedOut && !cancel.IsCancellationRequested && !File.Exists(dxdiag) && watch.ElapsedMilliseconds < DxDiagTimeoutMs)
                 yield return null;
+            // A cancelled build records none of the runs, since the package is discarded.
+            ThrowIfCancelled();
             // Every run is recorded on the main thread after all of them have ended, including
             // dxdiag's own console output under dxdiag/.
             runs.ForEach(RecordCommand);
@@ -650,19 +732,19 @@
             manifest.failures.Add(new DiagnosticFailureItem { category = category, operation = PrivacyRedactor.Redact(operation), message = PrivacyRedactor.Redact(message) });
         }
 
-        // One external command with a time limit: on timeout the process is killed and its output
-        // so far kept; a command that cannot start leaves Error set.
+        // One external command with a time limit: on timeout or cancel the process is killed and
+        // its output so far kept; a command that cannot start leaves Error set.
         private sealed class CommandRun
         {
             /// <summary>
-            /// Output, Error, ExitCode and TimedOut are written by the worker task and read on the
-            /// main thread only after that task has completed.
+            /// Output, Error, ExitCode, TimedOut and Cancelled are written by the worker task and
+            /// read on the main thread only after that task has completed.
             /// </summary>
             public readonly string Category, File, Arguments;
             public readonly int TimeoutMs;
             public string Output, Error;
             public int ExitCode;
-            public bool TimedOut;
+            public bool TimedOut, Cancelled;
 
             public CommandRun(string category, string file, string arguments, int timeoutMs)
             {
@@ -672,10 +754,16 @@
                 TimeoutMs = timeoutMs;
             }
 
-            public void Execute()
+            public void Execute(CancellationToken token)
             {
                 try
                 {
+                    // A build cancelled before this command starts does not launch it at all.
+                    if (token.IsCancellationRequested)
+                    {
+                        Cancelled = true;
+                        return;
+                    }
                     var info = new ProcessStartInfo(File, Arguments)
                     {
                         UseShellExecute = false,
@@ -701,18 +789,25 @@
                         process.Start();
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
-                        // A false result means the time limit ran out; an error from Kill, for
-                        // example because the process had already exited, is ignored.
-                        if (!process.WaitForExit(TimeoutMs))
+                        // The wait is split into short slices so a cancel request is seen within a
+                        // fraction of a second; running out of TimeoutMs still counts as a timeout.
+                        var waited = Stopwatch.StartNew();
+                        while (!process.WaitForExit(200))
                         {
-                            TimedOut = true;
+                            if (token.IsCancellationRequested) Cancelled = true;
+                            else if (waited.ElapsedMilliseconds >= TimeoutMs) TimedOut = true;
+                            else continue;
+                            // An error from Kill, for example because the process had already
+                            // exited, is ignored.
                             try { process.Kill(); } catch (Exception) { }
+                            break;
                         }
                         // Lines still in the pipes are awaited briefly; a leftover child holding
                         // them open does not stall the run.
                         SpinWait.SpinUntil(() => Volatile.Read(ref closed) == 2, 3000);
-                        // -1 marks a timeout; otherwise this is the process's own exit code.
-                        ExitCode = TimedOut ? -1 : process.ExitCode;
+                        // -1 marks a timeout or a cancel; otherwise this is the process's own exit
+                        // code.
+                        ExitCode = TimedOut || Cancelled ? -1 : process.ExitCode;
                     }
                     lock (output) Output = output.ToString();
                 }
